Locomotion can only be nudged through MovementCorrection, which the next movement calculation spends whole, so a larger alignment shows as a one-frame snap. Callers should be able to use AddMovementCorrection(correction, duration) to have a world-space displacement spread evenly over a number of seconds. Overlapping requests each keep their own duration, a duration of zero or less acts like MovementCorrection, and time passes only on frames that actually move the character. GetTimedCorrectionsLeft() should report what is still owed and CancelTimedCorrections() should drop it. Init and DeInit start and leave with nothing owed. MovementCorrection itself keeps working as today.

The only way to push the character off its animated path today is MovementCorrection. CalculateMovement adds it to the frame's movement and sets it to Vector3.zero straight afterwards, so whatever is stored there lands in a single frame. That is fine for a few centimetres. For an alignment of a metre before an attack, it is a visible jump.

A caller can avoid the jump by feeding a small piece every frame, but then it has to keep its own timer and remainder. It also cannot know whether a piece was used. The comment next to the reset says so directly: the correction is consumed even when the checks below return before moving. With Time.timeScale at zero, or with m_applyStrelaToCapsule false, the piece is cleared and the character never receives it.

So the need is a correction with a duration, owned by the class that knows when the character really moves. I keep MovementCorrection exactly as it is, because existing code probably assigns it and relies on the one-shot meaning. The new entry point is a separate method, AddMovementCorrection, which takes the displacement and the number of seconds.

The simplest storage would be one remaining vector and one remaining time. I decide against it because of overlap. If a quick 0.25 second correction is pending and a slow one of 1 second arrives, a shared timer must either stretch the quick one or rush the slow one. A short list, where each entry holds what it still owes and how long it has, gives every request its own pace for very little extra code.

On each moving frame an entry hands out its remaining displacement multiplied by deltaTime over its remaining time, and both remainders shrink. Working from the remainder, not from the starting values, means rounding does not pile up. When the remaining time is not longer than the frame, the entry gives everything it has left and goes away. The total is therefore the requested vector, whatever the frame lengths are.

Take a correction of (1, 0, 0) with frames of 0.125 seconds. Through MovementCorrection, the first frame's movement receives the full 1 on x and the next frame receives nothing. Through the timed route with a duration of 0.5, the first frame receives 0.25 and leaves 0.75 owed over 0.375 seconds. The following frames give 0.25 each, and the fourth one finishes the entry.

Now two at once, again at 0.125 seconds per frame: (1, 0, 0) over 0.25 seconds and (0, 0, 2) over 1 second. The first frame yields (0.5, 0, 0.25), and so does the second. After that the quick entry is finished, and GetTimedCorrectionsLeft returns (0, 0, 1.5). Neither request has disturbed the other.

Where the share is taken matters as much as how it is computed. If I added it beside MovementCorrection, it would be lost on the same frames. Taking it inside the m_applyStrelaToCapsule branch, immediately before Move, means a paused game or a capsule that is not being driven simply leaves the entries untouched. They resume when movement does. The price is that an old request can still be waiting after a long break, which is why cancelling has to be possible.

I pass Time.deltaTime rather than the smaller of it and fixedDeltaTime. The duration is a promise in seconds to the caller, and clamping the step would stretch it whenever frames are slow. A single frame longer than the whole duration does deliver the correction at once, but by then the requested time really has passed.

A duration of zero or less has no sensible rate, and dividing by it must not happen. I send that case to MovementCorrection with an addition, so it means the next movement calculation and does not overwrite a correction already set for it. Entries in the list therefore always start with a positive time, and they are removed before it can reach zero. It also means such a request follows the one-shot rules, including being spent on a frame that does not move, and it is not counted in what is still owed. The comments on the methods should state this.

The vector stays in world space, as MovementCorrection does: it is added to the movement without rotation or scale. Handing it to Move also means obstacles can probably absorb part of it, in which case the character ends short of the target. I count the displacement as delivered once it is handed over. Re-aiming after a collision belongs to the caller, who can cancel and ask again from the new position.

Lifetime is the other thing to settle. DeInit already clears the queue of states waiting for release, and corrections belong with it, since a reused character should not drift because of something asked for in an earlier life. Init resets the arrow tracking before it builds tasks, so clearing there as well gives every start the same clean state. A request made before Init is dropped, and callers should make it afterwards.

I do not drop corrections when a task starts or ends. An alignment may well be meant to span the step from an approach into an attack, and silently losing half of it would be hard to trace. Subclasses such as the lion one already override OnTaskEnd, so a character that wants the stricter rule can call CancelTimedCorrections from there. Subclasses that override LateTick, as the Kolhid one does, get the feature only if they still reach the base version, which has to be checked.

Tests should pin the sum first: over uneven frames, say 0.25 and then 0.375 seconds for a 0.5 second request, the character receives exactly the requested vector, half in each. They should also cover two overlapping requests, a frame with m_applyStrelaToCapsule false leaving the owed amount unchanged, a zero duration landing in MovementCorrection, and cancelling part way. Finally, a plain assignment to MovementCorrection with nothing timed pending must move the character just as it does now.

@@ -61,7 +61,24 @@
     private CharacterLocomotionDesc m_desc = null;
 
     /// <summary>
-    /// Extra displacement added once by the next CalculateMovement, which then clears it.
+    /// A world-space displacement that is handed out evenly over a period of time.
+    /// </summary>
+    private class TimedCorrection
+    {
+        // Displacement not handed out yet.
+        public Vector3              m_left = Vector3.zero;
+        // Seconds in which m_left has to be handed out. Always above zero while listed.
+        public float                m_timeLeft = 0.0f;
+    }
+    /// <summary>
+    /// Corrections from AddMovementCorrection that still owe displacement. Each one keeps its own
+    /// pace, so overlapping requests do not stretch or rush each other.
+    /// </summary>
+    private List<TimedCorrection>   m_timedCorrections = new List<TimedCorrection>();
+
+    /// <summary>
+    /// Extra displacement added once by the next CalculateMovement, which then clears it. Use
+    /// AddMovementCorrection to spread a displacement over several frames.
     /// </summary>
     public Vector3                  MovementCorrection{get;set;}
     protected abstract void         CreateModeControllers();
@@ -77,7 +94,8 @@
     /// Samples the current clip's arrow X/Z curves at the state time and converts the change since
     /// last frame into world movement. It first handles wrap-around or clip end, then adds the
     /// downward step and MovementCorrection. The arrow state is updated even when the capsule is
-    /// disabled or time is paused, so motion resumes without a jump.
+    /// disabled or time is paused, so motion resumes without a jump. Timed corrections are added
+    /// last and advance only on frames that really move the character.
     /// </summary>
     private void                    CalculateMovement()
     {
@@ -142,7 +160,8 @@
             movement += (transform.rotation * rotation) * (arrowPos - m_lastArrowPos)*transform.localScale.x;
 
         movement += MovementCorrection;
-        // The correction is consumed even when the checks below return before moving.
+        // The correction is consumed even when the checks below return before moving. Timed
+        // corrections are taken after those checks, so they wait instead.
         MovementCorrection = Vector3.zero;
 
         m_lastArrowPos = arrowPos;
@@ -154,7 +173,40 @@
             return;
 
         if(m_applyStrelaToCapsule)
+        {
+            movement += TakeTimedCorrections(Time.deltaTime);
             GetCharacter().Move(movement);
+        }
+    }
+    /// <summary>
+    /// Advances every timed correction by deltaTime and returns the displacement due for that
+    /// time. A correction whose time runs out gives all it has left and is removed, so the parts
+    /// always add up to the requested displacement.
+    /// </summary>
+    private Vector3             TakeTimedCorrections(float deltaTime)
+    {
+        Vector3                     step = Vector3.zero;
+
+        // i moves forward only when an entry stays.
+        for(int i = 0; i < m_timedCorrections.Count; )
+        {
+            TimedCorrection correction = m_timedCorrections[i];
+            if(correction.m_timeLeft <= deltaTime)
+            {
+                step += correction.m_left;
+                m_timedCorrections.RemoveAt(i);
+            }
+            else
+            {
+                // Example: 0.75 left over 0.375 s with a 0.125 s frame gives 0.25.
+                Vector3 part = correction.m_left * (deltaTime / correction.m_timeLeft);
+                correction.m_left -= part;
+                correction.m_timeLeft -= deltaTime;
+                step += part;
+                i++;
+            }
+        }
+        return step;
     }
     /// <summary>
     /// Returns the cached state for this clip, or creates and caches a new one. Repeated calls with
@@ -172,6 +224,44 @@
 
         return state;
     }
+    /// <summary>
+    /// Moves the character by correction, in world space, spread evenly over duration seconds on
+    /// top of the animation's movement. Time passes only on frames that move the character. With a
+    /// duration of zero or less the whole displacement is added to MovementCorrection and follows
+    /// its rules.
+    /// </summary>
+    public void                 AddMovementCorrection(Vector3 correction, float duration)
+    {
+        if(duration <= 0.0f)
+        {
+            MovementCorrection += correction;
+            return;
+        }
+
+        TimedCorrection             timed = new TimedCorrection();
+        timed.m_left = correction;
+        timed.m_timeLeft = duration;
+        m_timedCorrections.Add(timed);
+    }
+    /// <summary>
+    /// Drops whatever the timed corrections still owe. Displacement already applied stays, and
+    /// MovementCorrection is not touched.
+    /// </summary>
+    public void                 CancelTimedCorrections()
+    {
+        m_timedCorrections.Clear();
+    }
+    /// <summary>
+    /// Sum of the displacement the timed corrections still owe, without MovementCorrection.
+    /// </summary>
+    public Vector3              GetTimedCorrectionsLeft()
+    {
+        Vector3                     left = Vector3.zero;
+
+        foreach(TimedCorrection correction in m_timedCorrections)
+            left += correction.m_left;
+        return left;
+    }
     public int                  GetActiveMode()
     {
         return m_activeMode;
@@ -271,6 +361,7 @@
     {
         this.GetAssetBundle().EventLoad -= OnAssetBundleLoad;
         m_animStatesForUnload.Clear();
+        CancelTimedCorrections();
         if(m_modeControllers != null)
             foreach(CharacterModeController controller in m_modeControllers)
                 controller.DeInit();
@@ -300,6 +391,7 @@
         m_navMeshAgent = m_root.GetComponent<NavMeshAgent>();
         if(m_navMeshAgent == null)
             m_navMeshAgent = m_rootMesh.GetComponent<NavMeshAgent>();
+        CancelTimedCorrections();
         m_lastArrowPos = Vector3.zero;
         m_lastStateTime = float.MaxValue;
 
